The conversion test only ever feeds the pipeline an L bracket with a single 90° fold. Nothing checks a part whose folds follow each other, or a fold bent the other way. A Z-shaped part is the next simplest case of that kind: plate, flange, second fold, top plate. It would catch folds that are lost, merged or mis-measured when a flange is bounded by folds at both ends. The steps that read, convert and export are also written inline in one test, so no second shape can reuse them. The existing L bracket test and its writer must keep working exactly as they do.

Today there is one fact in this class. It writes an L bracket as STEP through `WriteBracket`, reads it back with `ReadSTEP`, and runs the `AIWorkUnit`. It then detects the single part, selects it, and starts `Import3DFile` on a `DesignViewport`. It waits up to 600 polls of 50 ms for `WorkCompleted` or `WorkFailed`. Finally it checks `ProcSurfaceObjectList.ProcSurfObj` and exports the parts list to CSV. Everything after writing the file is inline in that method body, so a second shape would have to copy about thirty lines of setup and waiting.

The geometry covers only one fold. The flange ends in a free edge face at z = 45, so the pipeline never meets a flat region bounded by folds on both sides. It never meets a fold whose inner radius lies on the outer face of the previous fold either. A Z bracket tests both with the smallest amount of new geometry. Its flange is continued by cylinders at both ends, and its second fold turns the opposite way from the first.

Two other test files call into this class by reflection. One calls `WriteBracket` with a single string argument, the other calls `Quad` with the coordinate array. Both look the method up by name alone. That rules out overloading either name, because a second `WriteBracket` would make `GetMethod` ambiguous and it would throw. So `WriteBracket(string)` keeps its name, signature and output exactly, and the Z bracket gets a writer with its own name.

To avoid duplicating the pipeline, I split the existing fact at a natural seam. The method header and the write step become the fact, which then calls a helper. The read, detect, convert and wait code stays where it is, now as the body of a private static `ConvertStep(string sStep)`, which returns `ProcSurfaceObjectList.ProcSurfObj` at the end. This keeps the inline comments about UCFObjectSelection and the 30 s wait intact without moving them. The helper still holds `Assert.True(finished.IsSet)` and `Assert.Null(failure)`, so both facts still fail on a timeout or a failed work unit.

The CSV step becomes a small helper too, `ExportPartsList`. It takes the file name in the temp folder, exports the detected parts exactly as before, and asserts the two-line shape: a header plus one row. It returns the split fields of the row. The L bracket fact keeps its exact check of the four fields after the first: "Bracket", "Bracket", "1", "2". None of its assertions are loosened. Its object count of 3, single fold, radius R, angle 90 and thickness T all remain. The CSV file name "Bracket.csv" is unchanged.

The writers get the same treatment. The plate's five quads, the first fold's two cylinders and the frame comment that explains them move into `PlateAndFirstFold`, which both writers use. The block, reference and `WriteSTEP` call move into `WriteBlock(sFileName, sName, faces)`, so the block and its reference carry the given name. `WriteBracket` now takes the shared list and adds its five flange quads, the same lines as before, via `AddRange`. It writes the block as "Bracket". The faces are the same twelve in the same order, and the same units and parameters go to `WriteParamsWithUnits`, so the file the other test reads is the same.

Now the Z geometry, derived from T = 2, R = 3 and W = 60 as the class comment asks. The flange still spans x = 103..105 from z = 5, but it stops at z = 40 and has no end faces there. The second fold bends toward +x. The centre of its arcs sits on the x = 105 side, at (105 + R, 0, 40) = (108, 0, 40). With frame x axis (−1, 0, 0) and y axis (0, 0, 1), angle 0 points along −x and π/2 along +z. The plane normal is their cross product, (0, 1, 0), the same +y axis the first fold uses, so the height 0..W runs the same way.

At radius R = 3 the arc runs from (105, 0, 40), on the flange's outer face, to (108, 0, 43). At R + T = 5 it runs from (103, 0, 40), on the flange's inner face, to (108, 0, 45). The top plate therefore has its underside at z = 43 and its top at z = 45, which is thickness 2, and it runs 40 long from x = 108 to x = 148. Its faces are the underside, the top, the x = 148 end and the two sides. It has no face at x = 108, where the fold continues it. In total that is 7 shared faces, 4 flange faces, 2 cylinders and 5 top plate faces: 18 faces against the L bracket's 12.

The inner face of the second fold is the x = 105 face, which was the outer face of the first fold. That is exactly what makes this a useful case. If the converter took the outer cylinder as the inner one, it would report R + T = 5 instead of 3 for one of the two folds.

What the new fact pins down: five surface objects (plate, flange, top plate and two folds), exactly two of them folding, both with radius R to six places, and every object with sheet thickness T. For the angle I check only the magnitude, 90. The two folds turn opposite ways, and the sign convention for a fold bent the other way is probably not defined by the L bracket test. Asserting +90 for both would bake in an assumption the code here cannot support. For the CSV I check the one row and that its second and third fields are "ZBracket", the part and block name. The L bracket row has "1" and "2" after those. Those two fields may count something that differs for two folds, so I leave them unchecked rather than guess.

For the L bracket, the flow before is: write 12 faces, convert, get 3 objects, 1 folding with radius 3 and angle 90, and a CSV row of ?;Bracket;Bracket;1;2. Afterwards the same calls run in the same order, merely spread over two helpers, and the same values are asserted. For the Z bracket there is nothing today. Afterwards 18 faces are written to "ZBracket.stp" and converted, and the fact expects 5 objects, 2 folds each of radius 3 and |angle| 90, and a CSV row naming "ZBracket" twice.

Both facts lean on static state: `ObjectSelection`, its `_PartDetection`, and the `ProcSurfObj` list. xUnit runs the facts of one class one after another, so they do not race. `ConvertStep` reinitialises `ObjectSelection` and the part detection on every call, and the design viewport is reset. So the list read at the end is probably the one this conversion produced, but that still has to be checked for the `ProcSurfObj` list specifically. Separate file names, "ZBracket.stp" and "ZBracket.csv", keep the two facts from overwriting each other's temp files.

The class comment on T, R and W says the coordinates are derived from them and that changing a constant means changing those numbers. With new numbers derived the same way, that comment names them as well: x = 108 as 105 + R, z = 43 as 40 + R and z = 45 as 40 + R + T. It also speaks of the brackets rather than `WriteBracket` alone, which would otherwise no longer be the whole truth. The frame comment for the first fold moves with its code. The plate and flange parts of the old face comment are split so that each sits next to the faces it describes. The note about the block reference now speaks of the given name rather than "Bracket".

No new import is needed: `Where`, `ToList` and `Skip` come from the LINQ namespace already imported, `Math.Abs` from System, and every Eyeshot type used is already used the same way in the writer.

@@ -18,9 +18,10 @@
     public class ConversionTests
     {
         /// <summary>
-        /// T, R and W are the sheet thickness, the inner fold radius and the width. WriteBracket's
+        /// T, R and W are the sheet thickness, the inner fold radius and the width. The brackets'
         /// coordinates are derived from them: z = 5 is T + R, x = 103 is 100 + R and x = 105 is 100
-        /// + R + T. Changing a constant means changing those numbers too, or the faces stop
+        /// + R + T; the Z bracket's second fold adds x = 108 as 105 + R, z = 43 as 40 + R and z = 45
+        /// as 40 + R + T. Changing a constant means changing those numbers too, or the faces stop
         /// meeting.
         /// </summary>
         private const double T = 2;
@@ -40,6 +41,55 @@
             string sStep = Path.Combine(Path.GetTempPath(), "Bracket.stp");
             WriteBracket(sStep);
 
+            List<ProcSurfaceObject> lObjects = ConvertStep(sStep);
+            // The fold is the only folding object among the three, so the other two are the plate
+            // and the flange.
+            Assert.Equal(3, lObjects.Count);
+            ProcSurfaceObject fold = Assert.Single(lObjects, o => o.FoldingObject);
+            // The radius found is the inner one, R = 3, not the outer R + T = 5.
+            Assert.Equal(R, fold.Radius, 6);
+            Assert.Equal(90, fold.Angle, 6);
+            Assert.All(lObjects, o => Assert.Equal(T, o.SheetThickness, 6));
+
+            string[] fields = ExportPartsList("Bracket.csv");
+            // The first field of the row is not checked.
+            Assert.Equal(new[] { "Bracket", "Bracket", "1", "2" }, fields.Skip(1).Take(4));
+        }
+
+        /// <summary>
+        /// A Z bracket written as STEP (the plate and first fold of the L bracket, a flange up to z = 40, a second 90°
+        /// fold of inner radius 3 the other way about the line x = 108, z = 40, and a top plate of 40 at z = 43..45) is
+        /// converted the same way. The flange is bounded by folds at both ends, and the second fold's inner face is the
+        /// first fold's outer one.
+        /// </summary>
+        [Fact]
+        public void StepZBracketBecomesTwoFoldsOfItsRadiusAndThicknessAndIsListed()
+        {
+            string sStep = Path.Combine(Path.GetTempPath(), "ZBracket.stp");
+            WriteZBracket(sStep);
+
+            List<ProcSurfaceObject> lObjects = ConvertStep(sStep);
+            // The plate, the flange and the top plate, joined by two folds.
+            Assert.Equal(5, lObjects.Count);
+            List<ProcSurfaceObject> lFolds = lObjects.Where(o => o.FoldingObject).ToList();
+            Assert.Equal(2, lFolds.Count);
+            // Both radii found are the inner ones, although the second fold's inner face is the
+            // flange's outer face at x = 105.
+            Assert.All(lFolds, o => Assert.Equal(R, o.Radius, 6));
+            // The two folds turn opposite ways, so only the size of the angle is checked.
+            Assert.All(lFolds, o => Assert.Equal(90, Math.Abs(o.Angle), 6));
+            Assert.All(lObjects, o => Assert.Equal(T, o.SheetThickness, 6));
+
+            string[] fields = ExportPartsList("ZBracket.csv");
+            Assert.Equal(new[] { "ZBracket", "ZBracket" }, fields.Skip(1).Take(2));
+        }
+
+        /// <summary>
+        /// Reads the STEP file, detects its single part and converts it as UCFObjectSelection.ProcessImport3D does;
+        /// returns the surface objects the conversion produced.
+        /// </summary>
+        private static List<ProcSurfaceObject> ConvertStep(string sStep)
+        {
             // the loading of UCFObjectSelection: ReadSTEP, then the AIWorkUnit on its entities, then the part detection
             ReadSTEP reader = new ReadSTEP(sStep);
             reader.DoWork();
@@ -80,37 +130,75 @@
             Assert.True(finished.IsSet);
             Assert.Null(failure);
 
-            List<ProcSurfaceObject> lObjects = ProcSurfaceObjectList.ProcSurfObj;
-            // The fold is the only folding object among the three, so the other two are the plate
-            // and the flange.
-            Assert.Equal(3, lObjects.Count);
-            ProcSurfaceObject fold = Assert.Single(lObjects, o => o.FoldingObject);
-            // The radius found is the inner one, R = 3, not the outer R + T = 5.
-            Assert.Equal(R, fold.Radius, 6);
-            Assert.Equal(90, fold.Angle, 6);
-            Assert.All(lObjects, o => Assert.Equal(T, o.SheetThickness, 6));
-
-            // the parts list (UCFObjectSelection.ExportListOfParts with the detected parts) read back as text
-            string sCsv = Path.Combine(Path.GetTempPath(), "Bracket.csv");
+            return ProcSurfaceObjectList.ProcSurfObj;
+        }
+
+        /// <summary>
+        /// The parts list (UCFObjectSelection.ExportListOfParts with the detected parts) written to the named file in the
+        /// temp folder and read back as text; returns the fields of the single part's row.
+        /// </summary>
+        private static string[] ExportPartsList(string sFileName)
+        {
+            string sCsv = Path.Combine(Path.GetTempPath(), sFileName);
             ExportManager.ExportToCSV(sCsv, new List<List<PartDetectionTreeItem>> { ObjectSelection._PartDetection._lPartDetectionRoot });
             string[] lines = File.ReadAllLines(sCsv);
             // The CSV holds a header line and one row for the single detected part.
             Assert.Equal(2, lines.Length);
-            string[] fields = lines[1].Split(';');
-            // The first field of the row is not checked.
-            Assert.Equal(new[] { "Bracket", "Bracket", "1", "2" }, fields.Skip(1).Take(4));
+            return lines[1].Split(';');
         }
 
         private static void WriteBracket(string sFileName)
+        {
+            // The flange has inner and outer faces, its top end and its sides, but no face at z = 5.
+            List<Surface> faces = PlateAndFirstFold();
+            faces.AddRange(new Surface[]
+            {
+                Quad(103, 0, 5, 103, W, 5, 103, W, 45, 103, 0, 45),
+                Quad(105, 0, 5, 105, W, 5, 105, W, 45, 105, 0, 45),
+                Quad(103, 0, 45, 105, 0, 45, 105, W, 45, 103, W, 45),
+                Quad(103, 0, 5, 105, 0, 5, 105, 0, 45, 103, 0, 45),
+                Quad(103, W, 5, 105, W, 5, 105, W, 45, 103, W, 45)
+            });
+            WriteBlock(sFileName, "Bracket", faces);
+        }
+
+        private static void WriteZBracket(string sFileName)
+        {
+            // Frame of the second fold's cylinders, with angle 0 along -x and π/2 along +z. At radius R
+            // the arc runs from (105, 0, 40) on the flange's outer face to (108, 0, 43) on the top
+            // plate's underside. At R + T it runs from (103, 0, 40) to (108, 0, 45) on its top.
+            Plane bendFrame = new Plane(new Point3D(108, 0, 40), new Vector3D(-1, 0, 0), new Vector3D(0, 0, 1));
+            // The flange has inner and outer faces and its sides but no end faces, as the folds
+            // continue it at z = 5 and z = 40. The top plate has underside, top, its x = 148 end and
+            // its sides, but no face at x = 108.
+            List<Surface> faces = PlateAndFirstFold();
+            faces.AddRange(new Surface[]
+            {
+                Quad(103, 0, 5, 103, W, 5, 103, W, 40, 103, 0, 40),
+                Quad(105, 0, 5, 105, W, 5, 105, W, 40, 105, 0, 40),
+                Quad(103, 0, 5, 105, 0, 5, 105, 0, 40, 103, 0, 40),
+                Quad(103, W, 5, 105, W, 5, 105, W, 40, 103, W, 40),
+                new CylindricalSurface(bendFrame, R, 0, Math.PI / 2, 0, W, null),
+                new CylindricalSurface(bendFrame, R + T, 0, Math.PI / 2, 0, W, null),
+                Quad(108, 0, 43, 148, 0, 43, 148, W, 43, 108, W, 43),
+                Quad(108, 0, 45, 148, 0, 45, 148, W, 45, 108, W, 45),
+                Quad(148, 0, 43, 148, W, 43, 148, W, 45, 148, 0, 45),
+                Quad(108, 0, 43, 148, 0, 43, 148, 0, 45, 108, 0, 45),
+                Quad(108, W, 43, 148, W, 43, 148, W, 45, 108, W, 45)
+            });
+            WriteBlock(sFileName, "ZBracket", faces);
+        }
+
+        /// <summary>The plate and the first fold, which both brackets share.</summary>
+        private static List<Surface> PlateAndFirstFold()
         {
             // Frame of both fold cylinders, with angle 0 along +x and π/2 along -z. At radius R
             // the arc runs from (103, 0, 5) on the flange's inner face to (100, 0, 2) on the
             // plate's top. At R + T it runs from (105, 0, 5) to (100, 0, 0) on the plate's bottom.
             Plane bendFrame = new Plane(new Point3D(100, 0, 5), new Vector3D(1, 0, 0), new Vector3D(0, 0, -1));
             // The plate has bottom, top, its x = 0 end and its two sides, but no face at x = 100,
-            // where the fold cylinders continue it. The flange has inner and outer faces, its top
-            // end and its sides, but no face at z = 5.
-            List<Surface> faces = new List<Surface>
+            // where the fold cylinders continue it.
+            return new List<Surface>
             {
                 Quad(0, 0, 0, 100, 0, 0, 100, W, 0, 0, W, 0),
                 Quad(0, 0, T, 100, 0, T, 100, W, T, 0, W, T),
@@ -118,20 +206,19 @@
                 Quad(0, 0, 0, 100, 0, 0, 100, 0, T, 0, 0, T),
                 Quad(0, W, 0, 100, W, 0, 100, W, T, 0, W, T),
                 new CylindricalSurface(bendFrame, R, 0, Math.PI / 2, 0, W, null),
-                new CylindricalSurface(bendFrame, R + T, 0, Math.PI / 2, 0, W, null),
-                Quad(103, 0, 5, 103, W, 5, 103, W, 45, 103, 0, 45),
-                Quad(105, 0, 5, 105, W, 5, 105, W, 45, 105, 0, 45),
-                Quad(103, 0, 45, 105, 0, 45, 105, W, 45, 103, W, 45),
-                Quad(103, 0, 5, 105, 0, 5, 105, 0, 45, 103, 0, 45),
-                Quad(103, W, 5, 105, W, 5, 105, W, 45, 103, W, 45)
+                new CylindricalSurface(bendFrame, R + T, 0, Math.PI / 2, 0, W, null)
             };
-            Block block = new Block("Bracket");
+        }
+
+        private static void WriteBlock(string sFileName, string sName, List<Surface> faces)
+        {
+            Block block = new Block(sName);
             block.Entities.Add(new Brep(faces));
             BlockKeyedCollection blocks = new BlockKeyedCollection();
             blocks.Add(block);
-            List<Entity> entities = new List<Entity> { new BlockReference("Bracket") };
+            List<Entity> entities = new List<Entity> { new BlockReference(sName) };
             // The brep sits in a block and is written through a reference to it, so the reader
-            // finds a block to detect as the part "Bracket".
+            // finds a block to detect as the part of that name.
             new WriteSTEP(new WriteParamsWithUnits(entities, new LayerKeyedCollection(), blocks, linearUnitsType.Millimeters, false), sFileName).DoWork();
         }
 
